An inventory record only exposes two raw figures, the actual stock and the deliverable stock. Anyone who wants to know how much of an order can ship, how much is missing, or how much stock is held back must do the arithmetic themselves. Both figures may be negative, so a plain minimum or subtraction can give a negative shipment or an overstated shortage. The record should answer these three questions itself, treat negative deliverable stock as nothing to ship, and reject a negative requested quantity. Existing properties and their validation must stay as they are.

Inventory2 holds actual_inventory_qty and deliverable_qty as plain decimals and says nothing about how they relate. The program loads one record by branch and product through GetInventory2 and also pages through many of them, so the consumer ends up with these two numbers and a question they do not directly answer: can this order ship, and if not, how much is missing. Today each consumer has to work that out alone.

The arithmetic looks trivial, but the validation on deliverable_qty shows the trap. Its Range runs from -7.922816251426434e+28 to 7.922816251426434e+28, so a negative value is legitimate, probably because stock can be oversold. With deliverable_qty at -3 and a request for 5, a direct Math.Min yields a shipment of -3, and a direct subtraction yields a shortage of 8 for an order of only 5. Neither is a sensible answer about that order. The comments on the two quantities do not warn about this either.

I want the rule in one place, on the record that owns both numbers. GetDeliverableQty takes the requested quantity and returns the part that can ship: deliverable_qty floored at zero, then capped at the request. GetShortageQty is the request minus that result, so the two always add up to the requested quantity and cannot drift apart. GetUndeliverableQty is the actual stock minus the deliverable stock, which tells a reader how much is held back without involving any order at all.

I am making these methods and not computed properties. The class derives from EntityBase and the file imports the schema annotations, so public properties on it are probably treated as columns, and a calculated one could end up in a query or an insert. A NotMapped attribute might prevent that, but whether the data layer honours it would still have to be checked. Two of the three answers need an argument anyway, so methods keep all three consistent. I also rule out clamping deliverable_qty itself or narrowing its Range: that would hide an oversold position and reject records that validate now.

Take a record with actual stock 10 and deliverable stock 4, and a request for 7. At present the record gives back only 10 and 4. With the new methods, GetUndeliverableQty returns 6, GetDeliverableQty(7) returns 4 and GetShortageQty(7) returns 3. For the oversold record with actual stock 2 and deliverable stock -3, a request for 5 gives 0 deliverable and a shortage of 5, while GetUndeliverableQty returns 5. The properties themselves still read 2 and -3.

Some edges need a decision. A request of zero is harmless and gives zero for both order questions. A negative request has no meaning here, so GetDeliverableQty throws ArgumentOutOfRangeException, and GetShortageQty inherits that because it calls it first. GetUndeliverableQty stays signed: when the deliverable figure exceeds the actual one the result is negative, and I would rather document that than mask an odd record. Its subtraction can overflow if the two values sit at opposite extremes of the allowed range; decimal then throws OverflowException, which I accept for quantities of that size. The shortage subtraction cannot overflow, since the shippable part always lies between zero and the request.

ArgumentOutOfRangeException and Math need the System namespace, so I import it explicitly and do not rely on project settings. The class comment should point readers to the new methods, and the comment on the actual stock should state that negatives are allowed. Tests should pin down a request below, equal to and above the deliverable stock, the oversold case, a zero request, the exception for a negative request from both methods that take one, and a negative result from GetUndeliverableQty. One further check worth having is that the shippable part and the shortage sum to the request in each valid case.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// 库存。
     /// </summary>
+    /// <remarks>
+    /// 库存数量允许为负数。按需求数量计算可发货数量或缺货数量时，
+    /// 请使用 <see cref="GetDeliverableQty"/> 和 <see cref="GetShortageQty"/>。
+    /// </remarks>
     public class Inventory2 : EntityBase
     {
         /// <summary>
@@ -47,7 +52,7 @@
         [StringLength(500, ErrorMessage = LengthOutOfRange)]
         public string product_name { get; internal set; } = string.Empty;
         /// <summary>
-        /// 实际库存。
+        /// 实际库存（允许为负数）。其中不可发货的部分见 <see cref="GetUndeliverableQty"/>。
         /// </summary>
         [Required(ErrorMessage = FieldMissingOrInvalidValue)]
         [Range(-7.922816251426434e+28, 7.922816251426434e+28, ErrorMessage = ValueOutOfRange)]
@@ -58,5 +63,37 @@
         [Required(ErrorMessage = FieldMissingOrInvalidValue)]
         [Range(-7.922816251426434e+28, 7.922816251426434e+28, ErrorMessage = ValueOutOfRange)]
         public decimal deliverable_qty { get; internal set; }
+        /// <summary>
+        /// 获取不可发货的库存，即实际库存减去可发货的库存。
+        /// </summary>
+        /// <returns>不可发货的库存；可发货的库存大于实际库存时为负数。</returns>
+        public decimal GetUndeliverableQty()
+        {
+            return actual_inventory_qty - deliverable_qty;
+        }
+        /// <summary>
+        /// 获取需求数量中可以发货的部分。
+        /// </summary>
+        /// <param name="requestedQty">需求数量，不能为负数。</param>
+        /// <returns>可以发货的数量；可发货的库存为负数时返回 0。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">需求数量为负数。</exception>
+        public decimal GetDeliverableQty(decimal requestedQty)
+        {
+            if (requestedQty < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestedQty));
+            }
+            return Math.Min(requestedQty, Math.Max(deliverable_qty, 0m));
+        }
+        /// <summary>
+        /// 获取需求数量中无法发货的部分（缺货数量）。
+        /// </summary>
+        /// <param name="requestedQty">需求数量，不能为负数。</param>
+        /// <returns>缺货数量；库存足够时返回 0。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">需求数量为负数。</exception>
+        public decimal GetShortageQty(decimal requestedQty)
+        {
+            return requestedQty - GetDeliverableQty(requestedQty);
+        }
     }
 }
